A player's hand assumes the castle is always down before the match entrance ends. If the castle card is still in hand at that moment, the normal cards replace it, so the castle can no longer be placed from the hand, and the next drop then empties the hand.

Let players place the castle late. The castle card should stay until it is dropped, and the normal cards should arrive with that drop. A deck that arrives after the entrance has ended should also end up with its normal cards. Matches where the castle lands in time should play as they do now.

The hand has two stages, the castle alone and then everything else, and two events drive them. A drop ends the castle stage, and the end of the match entrance starts the normal one. The code only works if they come in that order. Nothing in SpawnNormalHand looks at waitingForCastlePlacement, although that flag records exactly the fact that matters: the castle card is in the hand and nothing has dropped since.

Take a deck with the castle, which the bootstrap sets to the ship-building asset, and three normal cards A, B and C. Suppose the entrance ends while the castle is still in hand. Today SpawnNormalHand calls SetHand with A, B and C, so the castle card is replaced. The flag stays true. The player then drops A, OnEntityDropped takes this for the castle landing, clears the flag and sets an empty list. The player has neither a castle card nor normal cards, and nothing in these handlers brings them back.

With the new behaviour the same input goes differently. When the entrance ends, SpawnNormalHand notes that it has ended, sees that the castle is still pending and returns, so the hand remains just the castle. When the castle drops, the flag goes false and the hand becomes A, B and C straight away, with the game mode's DoCardCycling value as usual. Dropping A after that finds the flag false and leaves the hand to the normal cycling.

The on-time order has to stay as it is. If the castle drops first, matchEntranceEnded is still false, so OnEntityDropped sets the empty hand just as now. The entrance end then finds no castle pending and passes normalEntities with the same second argument. That means one extra boolean is enough: waitingForCastlePlacement says whether the castle is outstanding, and matchEntranceEnded says whether the normal cards are due.

A simpler idea would be to clear waitingForCastlePlacement inside SpawnNormalHand. That stops the later wipe, but the castle card is still thrown away, which is the worse half of the problem. Another would be to hand over the castle together with A, B and C. That breaks the rule that the castle comes alone, and the first drop might then be A instead of the castle, so the flag would no longer mean what its comment says. Holding the normal cards back keeps the castle as the only card that can be played first.

I let OnEntityDropped call SpawnNormalHand again instead of giving it its own SetHand call. The flag is already false by then, so the method falls through to the existing line, and the list and the cycling flag are still chosen in one place. Setting matchEntranceEnded to true a second time does no harm. Both handlers keep their early return off the server, so clients still do nothing here.

The player entry can also arrive after the entrance has ended. In that case SpawnNormalHand has already run with an empty normalEntities. If the deck holds a castle, the pending flag takes over and the castle's drop brings in the rest. If it holds none, no castle drop will ever trigger the handover, so the entry handler has to do it itself once the whole deck has been sorted. The check must sit after the loop, because inside it a castle further along would not have been seen yet.

Placement and drop are separate events from separate components, and I can't assume which comes first for one card. If the castle's placement arrives after its drop in the late case, the hand already holds A, B and C, and TryCycle would be asked to cycle a card that isn't there. It probably ignores that, but I would rather not depend on it. So the castle is skipped once the entrance has ended and it is no longer pending. While it is pending, its placement still reaches TryCycle, since that may be what takes the card out of the hand before it lands. The check comes after the hologram substitution, so a card spawned by a hologram is still judged as the hologram.

One limit remains. matchEntranceEnded only becomes true when SpawnNormalHand runs, so a player object that starts listening after the entrance end has been announced would still miss it. Whether the match flow allows that needs checking in the life cycle code, and I leave it alone here.

Tests should pin down the order of events. Castle drop then entrance end should give an empty hand and then A, B, C. Entrance end then castle drop should give the castle until the drop, then A, B, C, and a following drop of A must not empty the hand. A late castle placement reported after its drop should cause no cycle. An entry arriving after the entrance should end in the normal cards both with a castle in the deck, after its drop, and without one, at once.

@@ -1,10 +1,12 @@
 /*
  * Sets up a player's hand on the server in two stages: the castle card alone first, then the rest
- * of the deck once the match entrance ends. Awake subscribes to the spawner's drop event and the
- * dropper's place event, but only on the server. When the player entry arrives, Start splits the
- * player's deck into the castle entity and the normal entities. The first drop after the castle is
- * loaded empties the hand, and SpawnNormalHand later fills it with the normal entities. Each
- * placement cycles the hand, except for the hologram card itself.
+ * of the deck once the match entrance has ended and the castle is down. Awake subscribes to the
+ * spawner's drop event and the dropper's place event, but only on the server. When the player entry
+ * arrives, Start splits the player's deck into the castle entity and the normal entities. The first
+ * drop after the castle is loaded empties the hand, and SpawnNormalHand later fills it with the
+ * normal entities. If the entrance ends first, the castle card stays in the hand and that first
+ * drop brings in the normal entities directly. Each placement cycles the hand, except for the
+ * hologram card itself and for a castle whose normal hand is already out.
  */
 namespace Assets.Scripts.Battles.Entities.EntityHands
 {
@@ -33,9 +35,14 @@
 
         /// <summary>
         /// Non-castle entities from the deck, gathered when the player entry is set and handed over
-        /// whole at match entrance end.
+        /// whole once the match entrance has ended and no castle card is waiting to be placed.
         /// </summary>
         private List<Entity> normalEntities = new List<Entity>();
+        /// <summary>
+        /// True on the server once the match entrance has ended. From then on the normal entities
+        /// are due as soon as the castle is down.
+        /// </summary>
+        private bool matchEntranceEnded;
         /// <summary>
         /// True from the moment the castle card enters the hand until the next drop; it also makes
         /// the Assert catch a second castle entry in the same deck.
@@ -98,6 +105,13 @@
                             normalEntities.Add(entity);
                         }
                     }
+
+                    // The entrance can end before the entry arrives. Without a castle in the deck
+                    // no drop will hand over the normal entities, so it is done here.
+                    if (matchEntranceEnded && !waitingForCastlePlacement)
+                    {
+                        SpawnNormalHand();
+                    }
                 };
             }
         }
@@ -123,6 +137,13 @@
                 entity = spawner.GetEntityForId(hologramId.name);
             }
 
+            // A castle dropped after the entrance has already been replaced by the normal hand, so
+            // there is no castle card left to cycle.
+            if (matchEntranceEnded && !waitingForCastlePlacement && entity.ID == CastleId.Id)
+            {
+                return;
+            }
+
             hand.TryCycle(entity);
         }
 
@@ -133,13 +154,21 @@
                 return;
             }
 
-            // Only the first drop after the castle loads clears the hand; later drops leave it
+            // Only the first drop after the castle loads replaces the hand; later drops leave it
             // unchanged.
             if (waitingForCastlePlacement)
             {
                 waitingForCastlePlacement = false;
 
-                hand.SetHand(new List<Entity>(), false);
+                if (matchEntranceEnded)
+                {
+                    // The normal hand was held back for this castle, so it is due right away.
+                    SpawnNormalHand();
+                }
+                else
+                {
+                    hand.SetHand(new List<Entity>(), false);
+                }
             }
         }
 
@@ -150,6 +179,15 @@
                 return;
             }
 
+            matchEntranceEnded = true;
+
+            // An unplaced castle card stays in the hand; OnEntityDropped calls back here once it
+            // has been dropped.
+            if (waitingForCastlePlacement)
+            {
+                return;
+            }
+
             // The list instance itself is passed, not a copy made here.
             hand.SetHand(normalEntities, Singletons.Get<GameModeSync>().GameMode.DoCardCycling);
         }
